The documentation of a Tableau site cannot point readers to the site itself. A site offers a reference to its generated page and its bare URL identifier, but the identifier alone opens nothing, and for the default site it is empty.

Given the web address of the server, a site should supply the full address where it opens in the browser, optionally for a particular page such as the workbooks. The default site must work too, and it should be possible to ask whether a site is the default one. Existing references, identifiers and generated pages must stay unchanged.

A site has three members that sound like an address, and none of them is the one a reader would open in a browser. `Path` and `Url` both go through `GetRefer`, and as the file header says, those references are built from the server name and the page name. They lead into the generated documentation. `SiteUrl` comes from the loader's metadata, but it holds only the identifier the server uses for the site, with null turned into an empty string.

The comments hide this difference. `SiteUrl` is described simply as "Site URL", `GetRefer` as "Returns reference", and `Url` has no comment at all. The page index already prints `SiteUrl` beside a link to the site's documentation page, so the identifier is visible to readers, but they have to know how the server composes its addresses to make use of it. That composition rule belongs with the site, because the site holds the identifier.

The rule has one irregular case, and it is the main reason not to leave it to each caller. On Tableau Server a named site lives under `#/site/` followed by its identifier, while the default site has an empty identifier and no site segment at all. Code that simply joins the parts would produce `#/site//home` for the default site. I therefore want the default site to be a question the class answers itself, through `IsDefaultSite`, and the address to be built on top of that answer.

The server part of the address has to come from the caller. `Server` is at hand and has a `ServerName`, but elsewhere in the program that name is encoded as a file name for documentation paths. Whether it also carries a scheme or a port would still have to be checked, and guessing a scheme would give wrong links on some installations. So `GetWebAddress` takes the server address as an argument and adds only what the site knows. Changing `Url` or `SiteUrl` to return the live address is out of the question, since the first is a documentation reference and the second is displayed as it stands.

Take a site whose identifier is `finance`. Today `SiteUrl` gives `finance` and nothing gives more. With the new method, a server address that ends in a slash loses that slash and is followed by `/#/site/finance/home`. Asking for `workbooks` ends in `/#/site/finance/workbooks` instead. For the default site `SiteUrl` is still the empty string, `IsDefaultSite` is true, and the same calls end in `/#/home` and `/#/workbooks`.

A few inputs need a decision. A null or blank server address returns an empty string, so documentation produced without a known web address can leave the link out and never shows a fragment that leads nowhere. Trailing slashes and surrounding blanks on the address are trimmed, while a path behind the host survives, which matters for servers published under a subfolder. A blank page falls back to `home`, and slashes around a page name are dropped.

The identifier is escaped with `Uri.EscapeDataString`, which leaves ordinary letters, digits and hyphens alone and needs the `System` import. The page is deliberately not escaped, because it may be a nested path such as `projects/12`, and escaping would turn its inner slash into `%2F`. The method's comment says that the page is taken as given, so a caller knows whose job that is.

One uncertainty remains about null. `SiteUrl` already treats a missing identifier like an empty one, and `IsDefaultSite` follows it, so a site whose metadata was never filled counts as the default site. The loader probably always sets the value for real sites, but that is worth checking before a link is printed for every entry. Making the two properties disagree about null would be more confusing than the present reading.

Tests should pin down the named and the default site, each with and without a page, plus a null identifier. They should also cover a server address with and without a trailing slash, one with a subfolder, a blank one, and an identifier containing a blank, which must come out as `%20`. `SiteUrl`, `Path` and `Url` need to return what they do now. I also want the comments and the file header to say which members point into the documentation and which one points at the live site, since mixing them up is the likeliest mistake from here on.

@@ -2,7 +2,10 @@
  * Abstract base for a documented Tableau site. It pairs the loader's site metadata with its server
  * and a sorted map of object collections by type. The site name drives both the dictionary key and
  * the page name. Reference paths and URLs are built from the server name and that page name.
+ * They point into the generated documentation. The address of the live site is built separately,
+ * from the web address of the server and the URL identifier of the site.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +19,17 @@
 {
     public abstract class TableauSites : IDocumentableTableauSiteObject
     {
+        /// <summary>
+        ///     Page of the live site that is opened when the caller names none
+        /// </summary>
+        private const string DefaultWebPage = "home";
+
+        /// <summary>
+        ///     Parts of a live address: the root of the web client and the prefix of a named site
+        /// </summary>
+        private const string WebClientRoot = "/#/";
+        private const string WebSitePrefix = "site/";
+
         /// <summary>
         ///     Container for the all objects inside of the site
         /// </summary>
@@ -35,14 +49,20 @@
             m_objectCollections;
 
         /// <summary>
-        ///     Site URL
+        ///     URL identifier of the site on its server, empty for the default site.
+        ///     For the complete address see <see cref="GetWebAddress" />
         /// </summary>
         public string SiteUrl => Metadata.SiteUrl ?? string.Empty;
+
+        /// <summary>
+        ///     True for the default site of the server, which has no URL identifier
+        /// </summary>
+        public bool IsDefaultSite => SiteUrl.Length == 0;
 
         public string DictKey => Name;
 
         /// <summary>
-        ///    Returns reference
+        ///    Returns reference to the page of the site in the generated documentation
         /// </summary>
         public string GetRefer(bool isUrl)
         {
@@ -65,7 +85,33 @@
 
         public string Path => GetRefer(false);
 
+        /// <summary>
+        ///     URL of the documentation page, not of the live site
+        /// </summary>
         public string Url => GetRefer(true);
+
+        /// <summary>
+        ///     Returns the address that opens the live site in a browser,
+        ///     or an empty string if the address of the server is not known
+        /// </summary>
+        /// <param name="serverAddress">Web address of the server, including the scheme</param>
+        /// <param name="page">Page of the site, may be a nested path; it is not escaped</param>
+        public string GetWebAddress(string serverAddress, string page = DefaultWebPage)
+        {
+            if (string.IsNullOrWhiteSpace(serverAddress))
+                return string.Empty;
+
+            var sb = new StringBuilder(serverAddress.Trim().TrimEnd('/'));
+            sb.Append(WebClientRoot);
+            if (!IsDefaultSite)
+            {
+                sb.Append(WebSitePrefix);
+                sb.Append(Uri.EscapeDataString(SiteUrl));
+                sb.Append('/');
+            }
+            sb.Append(string.IsNullOrWhiteSpace(page) ? DefaultWebPage : page.Trim().Trim('/'));
+            return sb.ToString();
+        }
 
         public abstract void Document(
             DocFiles files,
